The four accessory handlers on the accessory form each spell out the full path to the program archive's accessory list, build their own search and assemble the complete dialog call. The two display handlers differ only in their predicate and flag, and the two picking handlers only in those and the fields they fill. A change to where accessories come from, or to how either dialog is opened, has to be repeated by hand and can easily miss a copy. Each of those steps should be stated once, with every handler behaving exactly as it does today.

The form has four handlers with one common shape. Each walks ArchiveRegistry.ArchivioManagerProgramma.Archivio.Accessori, calls Find with a predicate of its own, and hands the result to AccessoryDialogs together with archiveSession and a boolean. RemoveAccessory and DeleteAccessory only display what they find. SelectAccessory and SelectSecondaryAccessory let the user choose, then copy Codice into two fields.

What really varies is small: the predicate, the number given to EmbeddedData2.ReadInt32, and for the picking pair the destination fields. Everything else is repeated text. The archive path appears four times and each dialog call twice, so anyone reading two handlers side by side has to compare nearly identical lines to learn that only a predicate name and a number differ. It also means that a change of archive source or session argument has to be made correctly in several places.

I want three small private helpers. FindArchiveAccessory owns the path to the list and takes the predicate. ShowArchiveAccessory owns the display call, and ChooseArchiveAccessory owns the picking call, including the null third argument that both picking handlers pass today. Each handler is then left with the parts that belong to it alone, which is what a maintainer opens it to see.

One alternative is a single method that takes the predicate, the flag and a switch between showing and picking. I do not like it: showing returns nothing while picking returns an accessory whose code is used afterwards, so the switch would produce a result that half the callers must ignore. Another is to pass delegates that write the destination fields, but two plain assignments in the handler read better than two lambdas. The assignments therefore stay where they are, and the existing comments about them remain true.

Evaluation order deserves care. Today the search runs first and the integer is read afterwards, while the dialog arguments are being built. If the helpers took the predicate and a ready-made boolean, the read would move ahead of the search. I pass the found accessory as the first argument and the flag as the second, and since C# evaluates arguments from left to right, the search still comes before the read. The only shift is that archiveSession is now fetched after the flag is computed, which matters only if reading the integer could change the session, and that is very unlikely.

I also keep the ReadInt32 calls, with their numbers, in the handlers instead of passing the number down. Each number belongs to one handler in the same way its predicate does, and the helper then needs to know nothing about where the flag comes from. The helpers take a plain bool, which is what the comparison with zero already produces.

Take RemoveAccessory with a list in which MatchesPingPulseOne accepts one accessory, and suppose the read at 95627 yields 1. The present lines find that accessory and call ShowAccessory with the session, the accessory and true. The new lines find the same accessory through FindArchiveAccessory, compute true, and ShowArchiveAccessory makes the same call with the same three values. If the read yields 0, the last argument is false both before and after.

Now take SelectAccessory, where the search finds an accessory whose code I will call A and the user picks another with code B. Today the dialog starts from A, and B ends up in both errorCodes.Font and optionS.Codice. Afterwards ChooseArchiveAccessory receives A as its start and returns B, and the same two assignments store B. SelectSecondaryAccessory works the same way with MatchesPingBeatTwo, 95639, errorCodes.Format and optionR.

The edge cases should carry over untouched. When nothing matches, Find probably returns null, as it does on a standard list, and that null goes to the dialog today and still will. If the picking dialog can return null, reading Codice fails before either field is written, in the old form and in the new one alike. Whether that can happen depends on AccessoryDialogs and has to be checked there; it is a question of behaviour, and I do not want to settle it inside a restructuring that promises none. It does become easier to settle later, because there will be one picking call to look at.

The handler names and signatures must not move, because the form's events are probably wired to them by name elsewhere in the class. The helpers are private, so nothing outside the form can come to depend on them. DocumentTreeControl creates the form with its parameterless constructor inside a using statement, and nothing here affects that. The predicates can be passed directly as method groups, since the helper's parameter type gives the compiler the same Predicate of Accessory that is constructed explicitly today. The summary at the top should also say where the lookup and the dialog calls now live.

A test would have to pin the pairing, since a mixed-up predicate or number is the one mistake this kind of restructuring invites. For each handler it should check which accessory reaches the dialog and which flag value goes with it, using a list where the four predicates accept different entries. For the two picking handlers it should also check that the returned code lands in Font and optionS, or in Format and optionR, and that the other pair is left alone.

@@ -3,8 +3,9 @@
  * with its own matching predicate and open an accessory dialog for it. Two handlers only display
  * the match. The other two let the user pick an accessory, starting from the match, and copy the
  * chosen code into errorCodes and into one of optionS or optionR. Each dialog's boolean flag is
- * true when an integer read from EmbeddedData2 is nonzero. Dispose releases the designer
- * components before the base form.
+ * true when an integer read from EmbeddedData2 is nonzero. The list lookup and the two dialog
+ * calls live in shared helpers, and each handler supplies its own predicate, flag and target
+ * fields. Dispose releases the designer components before the base form.
  */
 namespace Installation
 {
@@ -16,29 +17,20 @@
     {
         private void RemoveAccessory(object sender, System.EventArgs e)
         {
-            Accessory accessory = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Accessori.Find(
-                new System.Predicate<Accessory>(MatchesPingPulseOne));
-
             // The dialog's last argument is true only when the integer read for this handler is
             // nonzero.
-            AccessoryDialogs.ShowAccessory(
-                archiveSession,
-                accessory,
+            ShowArchiveAccessory(
+                FindArchiveAccessory(MatchesPingPulseOne),
                 EmbeddedData2.ReadInt32(95627) != 0);
         }
 
         private void SelectAccessory(object sender, System.EventArgs e)
         {
-            Accessory accessory = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Accessori.Find(
-                new System.Predicate<Accessory>(MatchesPingPulseTwo));
-
             // The found accessory is passed as the starting choice, and the accessory returned by
-            // the dialog replaces it and supplies the code.
-            accessory = AccessoryDialogs.SelectAccessory(
-                    archiveSession,
-                    accessory,
-                    null,
-                    EmbeddedData2.ReadInt32(95631) != 0);
+            // the dialog supplies the code.
+            Accessory accessory = ChooseArchiveAccessory(
+                FindArchiveAccessory(MatchesPingPulseTwo),
+                EmbeddedData2.ReadInt32(95631) != 0);
 
             // Both targets receive the same Codice, so errorCodes.Font and optionS.Codice hold the
             // same value.
@@ -48,29 +40,44 @@
 
         private void DeleteAccessory(object sender, System.EventArgs e)
         {
-            Accessory accessory = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Accessori.Find(
-                new System.Predicate<Accessory>(MatchesPingBeatOne));
-
-            AccessoryDialogs.ShowAccessory(
-                archiveSession,
-                accessory,
+            ShowArchiveAccessory(
+                FindArchiveAccessory(MatchesPingBeatOne),
                 EmbeddedData2.ReadInt32(95635) != 0);
         }
 
         private void SelectSecondaryAccessory(object sender, System.EventArgs e)
         {
-            Accessory accessory = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Accessori.Find(
-                new System.Predicate<Accessory>(MatchesPingBeatTwo));
-
-            accessory = AccessoryDialogs.SelectAccessory(
-                    archiveSession,
-                    accessory,
-                    null,
-                    EmbeddedData2.ReadInt32(95639) != 0);
+            Accessory accessory = ChooseArchiveAccessory(
+                FindArchiveAccessory(MatchesPingBeatTwo),
+                EmbeddedData2.ReadInt32(95639) != 0);
 
             // Works like SelectAccessory but writes to errorCodes.Format and optionR instead.
             errorCodes.Format = accessory.Codice;
             optionR.Codice = accessory.Codice;
+        }
+
+        /// <summary>
+        /// Searches the program archive's accessory list with the given predicate.
+        /// </summary>
+        private Accessory FindArchiveAccessory(System.Predicate<Accessory> match)
+        {
+            return ArchiveRegistry.ArchivioManagerProgramma.Archivio.Accessori.Find(match);
+        }
+
+        /// <summary>
+        /// Opens the display dialog for an accessory in this form's archive session.
+        /// </summary>
+        private void ShowArchiveAccessory(Accessory accessory, bool dialogFlag)
+        {
+            AccessoryDialogs.ShowAccessory(archiveSession, accessory, dialogFlag);
+        }
+
+        /// <summary>
+        /// Opens the selection dialog on a starting accessory and returns what the dialog returns.
+        /// </summary>
+        private Accessory ChooseArchiveAccessory(Accessory start, bool dialogFlag)
+        {
+            return AccessoryDialogs.SelectAccessory(archiveSession, start, null, dialogFlag);
         }
 
         /// <summary>
